The converter that decides which explorer elements show in each repository state is a chain of `if` blocks. Each block tests one or more `ExplorerContentType` values and then one element name. To find where an element appears, you have to read every block. Adding a state or an element means adding another block in the right place. The class summary also claims the converter only hides a header, which it no longer does. Rewrite it so the state-to-element visibility rules are easy to read and extend. The results and failure behaviour for every state and element name must stay exactly as they are today.

Today `Convert` casts the bound value to `ExplorerContentType` and reads the converter parameter as an element name. It starts from `Visibility.Collapsed` and walks four `if` blocks. Locked, Error and Disconnected show only "OutlookHeader". Configured and Unlocking both show "SettingsButton". Configured also shows "SecondaryPanel", and Unlocking also shows "UnlockPanel". Any other combination falls through and returns Collapsed.

The logic is correct, but it is spread across the method in two styles. The first block assigns to a local, and the later blocks return early. "SettingsButton" sits in a combined condition, while the panels each get their own block. To answer "when does UnlockPanel show?" or "what does Configured show?", a reader has to scan all four blocks. A new element or state means deciding whether to widen an existing condition or add a fifth block. The class summary, "Hides header when repo is unlocking", describes none of this.

What the converter really encodes is a small table: each state maps to the set of element names visible in it. I want to write that table down directly. It will be a static readonly `Dictionary<ExplorerContentType, string[]>` built with a collection initializer, holding one row per state that shows anything. `Convert` then reduces to the cast, a lookup, and choosing Visible or Collapsed. This needs `System.Collections.Generic`, which the file does not import yet.

I could key the table by element name instead, mapping each name to the states where it shows. Two things argue against that. The parameter can be null, and a dictionary lookup with a null key throws `ArgumentNullException`, whereas the current code throws `NullReferenceException`. Also, the state is the thing that varies at runtime, while the element name is fixed in XAML. Keying by state keeps the key non-null and makes each row read as "in this state, these elements are shown". That is how the existing comments already describe it.

Preserving failure behaviour needs care. Today a null parameter only blows up when the state is one of the five handled ones, because only then is `paramString.Equals` reached. For any other state the method quietly returns Collapsed. A null or non-enum value throws on the cast before anything else. In the new version the cast stays first and untouched. The lookup uses `TryGetValue`, so unlisted states return false without touching the name. For listed states, a private helper loops over the names and calls `elementName.Equals(name)`, still dereferencing the parameter. Every listed state has at least one name, so a null parameter still throws `NullReferenceException` for exactly the same five states.

Using `Array.IndexOf` or `Contains` would avoid the loop. However, those compare through the default equality comparer and accept null quietly, which would turn today's exception into a silent Collapsed. The explicit loop with `Equals` also keeps the comparison ordinal and case-sensitive, as it is now.

Two examples show the results are unchanged. Content Configured with parameter "SecondaryPanel" currently skips the first block, fails the "SettingsButton" test and returns Visible from the third block. In the new version the Configured row holds "SettingsButton" and "SecondaryPanel", the loop matches the second entry, and the result is Visible. Content Locked with parameter "SettingsButton" currently fails the "OutlookHeader" test, matches no other state block and returns Collapsed. In the new version the Locked row holds only "OutlookHeader", so there is no match and the result is Collapsed.

The result is still a boxed `Visibility`, so bindings see the same type. The state comments move onto the table rows they describe, and the comments about the missing null check move to where the dereferences now happen. I am rewording the class summary to describe what the converter actually does. I am also tightening the `parameter` documentation, because a null name is only tolerated for states that show nothing. `ConvertBack` stays as it is; nothing here asks for it to change.

A test should run every known `ExplorerContentType` value against each of the four element names plus an unknown name, and compare the output with the current truth table. It should check that a null parameter throws `NullReferenceException` for Locked, Error, Disconnected, Configured and Unlocking, and returns Collapsed for any other state. It should also check that a null value still throws on the cast. Case sensitivity is worth one case too: "settingsbutton" in the Configured state must stay Collapsed.

@@ -1,5 +1,6 @@
 using Zendedex.ConnectionManager.Common.Constants;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,62 +8,67 @@
 namespace Zendedex.ConnectionManager.Wpf.Converters
 {
     /// <summary>
-    /// Hides header when repo is unlocking
+    /// Shows or collapses named explorer elements depending on the repository state
     /// </summary>
     public class RepositoryIsUnlockingToVisibilityConverter :
         IValueConverter
     {
         /// <summary>
+        /// Names of the elements that are visible in each explorer content type.
+        /// States that are not listed show no element.
+        /// </summary>
+        private static readonly Dictionary<ExplorerContentType, string[]> VisibleElements =
+            new Dictionary<ExplorerContentType, string[]>
+            {
+                // In Locked, Error and Disconnected states, only OutlookHeader shows.
+                { ExplorerContentType.Locked, new[] { "OutlookHeader" } },
+                { ExplorerContentType.Error, new[] { "OutlookHeader" } },
+                { ExplorerContentType.Disconnected, new[] { "OutlookHeader" } },
+                // SettingsButton shows in both Configured and Unlocking states.
+                { ExplorerContentType.Configured, new[] { "SettingsButton", "SecondaryPanel" } },
+                { ExplorerContentType.Unlocking, new[] { "SettingsButton", "UnlockPanel" } }
+            };
+
+        /// <summary>
         /// Gets the visibility of a named element for the explorer content type
         /// </summary>
         /// <param name="value"><see cref="ExplorerContentType"/></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Name of the element</param>
+        /// <param name="parameter">Name of the element; must not be null for states that show any element</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // paramString is dereferenced without a null check, so a missing parameter throws when
-            // content matches one of the states below.
             string paramString = parameter as string;
 
-            Visibility visibility = Visibility.Collapsed;
             // The value must be a boxed ExplorerContentType; null throws here.
             ExplorerContentType content = (ExplorerContentType)value;
 
-            // In Locked, Error and Disconnected states, only OutlookHeader shows.
-            if (content == ExplorerContentType.Locked ||
-                content == ExplorerContentType.Error ||
-                content == ExplorerContentType.Disconnected)
+            // Any element name or state not listed in the table stays collapsed.
+            return IsElementVisible(content, paramString) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Whether the named element is visible for the explorer content type
+        /// </summary>
+        /// <param name="content">Current explorer content type</param>
+        /// <param name="elementName">Name of the element</param>
+        /// <returns>True when the state lists the element</returns>
+        private static bool IsElementVisible(ExplorerContentType content, string elementName)
+        {
+            string[] names;
+            if (!VisibleElements.TryGetValue(content, out names))
+                return false;
+
+            // elementName is dereferenced without a null check, so a missing name throws when
+            // content is one of the listed states.
+            foreach (string name in names)
             {
-                if (paramString.Equals("OutlookHeader"))
-                {
-                    visibility = Visibility.Visible;
-                }
+                if (elementName.Equals(name))
+                    return true;
             }
 
-            // SettingsButton shows in both Configured and Unlocking states.
-            if (content == ExplorerContentType.Configured ||
-                content == ExplorerContentType.Unlocking)
-            {
-                if (paramString.Equals("SettingsButton"))
-                    return Visibility.Visible;
-            }
-
-            if (content == ExplorerContentType.Configured)
-            {
-                if (paramString.Equals("SecondaryPanel"))
-                    return Visibility.Visible;
-            }
-
-            if (content == ExplorerContentType.Unlocking)
-            {
-                if (paramString.Equals("UnlockPanel"))
-                    return Visibility.Visible;
-            }
-
-            // Any element name or state not matched above stays collapsed.
-            return visibility;
+            return false;
         }
 
         /// <summary>
